Looking up a snippet by title ignores case, and when several snippets share a title apart from case, or share it exactly, the indexer returns an arbitrary one of them. A snippet titled exactly as requested can lose to one with different casing, and adding an unrelated snippet can change the answer. Lookup should prefer the exact title and still fall back to a case-insensitive match. Among equally good matches it should always return the first one collected, with a folder's own snippets ahead of its subfolders'. Snippets with equal titles should also be listed in that order.

The indexer runs a binary search over the list with a `TitleComparer` that ignores case, and returns whatever index the search lands on. Its own comment concedes the point: with duplicate titles any match may be returned. That is harmless while titles are unique. But snippets are gathered from a folder and all its subfolders, so nothing stops two of them from having the same title, or titles that differ only in case.

There are two causes, and they add up. The first is the sort in `Create`: `List.Sort` is not stable, so snippets that compare equal can end up in any relative order, whatever order they were collected in. The second is the search: a binary search stops at the first equal element it probes, which may sit anywhere inside a run of equal titles. The position it hits depends on how many other snippets are in the list, which has nothing to do with the title being asked for.

A small case shows it. Suppose the sorted list is "If", "if". Asking for "if" probes index 0, finds "If" equal when case is ignored, and returns "If"; the snippet actually titled "if" cannot be reached by title at all. Now add a snippet titled "While", giving "If", "if", "While". The first probe is index 1, so asking for "If" returns "if", although before the addition the same request returned "If". With the new lines both lists behave alike: the search result is walked back to index 0, the run is scanned, and "If" yields "If" while "if" yields "if".

Exact duplicates have the same trouble. Take three snippets all titled "Log", one in the top folder and two in subfolders, with the list left in that order. The search probes index 1 and returns one from a subfolder. After the change the walk back reaches index 0, the scan accepts that element at once, and the top folder's snippet is returned. A request for "LOG" finds no exact title in the run, so it also falls back to index 0. The case-insensitive convenience therefore survives, only with a predictable answer.

For the order I want collection order to decide, because it already means something: `AddFolder` takes a folder's own snippets before descending, so a folder's snippets are always collected ahead of those in its subfolders. I considered making the comparer break ties by an ordinal comparison of titles, but that does nothing for identical titles, and using the same comparer for the search would turn a case-insensitive request into a miss. A stable sort is the simpler answer. LINQ's `OrderBy` is documented as stable and accepts the existing `TitleComparer`, so the list stays ordered by exactly the rule the search expects. It costs one import of `System.Linq`.

In the indexer I keep the `BinarySearch` call with its null stand-in and add the two steps it lacks. First I step back while the previous element still compares equal to the searched title, which gives the start of the run. Then a small helper goes forward through the run looking for an ordinal match, and settles for the first element if there is none. A linear scan of the whole list would also work, but it would throw away the sorting that `Create` does for this very purpose. The extra work here is bounded by the number of snippets sharing the title, normally one.

The boundaries need care. The backward walk checks `index > 0` before touching `index - 1`, and the forward scan checks the count before indexing, so runs at either end of the list are safe. A title with no match still gives a negative index and a null result. Passing null as the title keeps its present meaning as well, since the same comparer handles it and `String.Equals` accepts nulls. For a title that only one snippet carries, the run has length one and the result is the same snippet as today.

Callers can notice two things. A lookup among clashing titles may now return a different snippet from the one it happened to return before, and enumerating the collection lists equal titles in collection order. The script editor's `Snippets` property returns what `Create` builds, so scripts going through it get both. No signature changes. The doc comments on `Create`, `AddFolder` and the indexer should state the rule, because the lookup now depends on the order in which folders are walked.

Tests should pin down an exact-case request against a pair such as "If" and "if" in either collection order, the same request with unrelated titles sorted before and after the pair, and a request in a third casing that returns the first collected. They should also cover identical titles in a folder and its subfolder, where the folder's own snippet wins, and a missing title that returns null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ActiproSoftware.SyntaxEditor;
 using FenreRix.ScriptEditor.Shared;
 
@@ -14,18 +15,24 @@
 
         /// <summary>
         /// Collects every snippet from the snippet folder and its subfolders, sorted by title for
-        /// the indexer's binary search.
+        /// the indexer's binary search. Snippets with equal titles stay in the order in which they
+        /// were collected.
         /// </summary>
         internal static SnippetCollection Create()
         {
             List<Snippet> snippets = new List<Snippet>();
             AddFolder(snippets, PSSyntaxEditorSnippetProvider.CreateSnippetFolder(ProductFolder.PGSnippetPath));
             // The sort must use the same title comparer as the indexer, or BinarySearch gives
-            // wrong results.
-            snippets.Sort(new TitleComparer(null));
+            // wrong results. OrderBy is stable, while List.Sort may shuffle snippets with equal
+            // titles, and the indexer chooses between those by position.
+            snippets = snippets.OrderBy(s => s, new TitleComparer(null)).ToList();
             return new SnippetCollection(snippets);
         }
 
+        /// <summary>
+        /// Adds the folder's own snippets first and those of its subfolders after them. The indexer
+        /// relies on this order when titles clash.
+        /// </summary>
         private static void AddFolder(List<Snippet> snippets, CodeSnippetFolder folder)
         {
             foreach (CodeSnippet original in folder.CodeSnippets)
@@ -45,6 +52,9 @@
 
         /// <summary>
         /// Lookup snippet by title. Returns null if no matching snippet is found.
+        /// Case is ignored, but a snippet titled exactly as requested is preferred. Among equally
+        /// good matches the first one collected is returned, so a folder's own snippets win over
+        /// those of its subfolders.
         /// </summary>
         /// <param name="title">Title of the snippet</param>
         /// <returns>Snippet with the matching title or null if no matching snippet is found.</returns>
@@ -53,14 +63,36 @@
             get 
             {
                 // A null element stands for the searched title inside the comparer, so no
-                // temporary Snippet is needed; with duplicate titles any match may be returned.
-                int index = _snippets.BinarySearch(null, new TitleComparer(title));
-                if (index >= 0)
+                // temporary Snippet is needed.
+                TitleComparer comparer = new TitleComparer(title);
+                int index = _snippets.BinarySearch(null, comparer);
+                if (index < 0)
                 {
-                    return _snippets[index];
+                    return null;
                 }
-                return null;
+                // The search may land anywhere in a run of equal titles, so go back to its start.
+                while (index > 0 && comparer.Compare(_snippets[index - 1], null) == 0)
+                {
+                    index--;
+                }
+                return PickFromRun(index, comparer, title);
             }
+        }
+
+        /// <summary>
+        /// Returns the first snippet titled exactly as requested from the run of matches starting
+        /// at the given index, or the first snippet of the run if they all differ in case.
+        /// </summary>
+        private Snippet PickFromRun(int first, TitleComparer comparer, string title)
+        {
+            for (int i = first; i < _snippets.Count && comparer.Compare(_snippets[i], null) == 0; i++)
+            {
+                if (String.Equals(_snippets[i].Title, title, StringComparison.Ordinal))
+                {
+                    return _snippets[i];
+                }
+            }
+            return _snippets[first];
         }
 
         /// <summary>
